The PDF dashboard export settings accept a custom paper kind, but nothing in them says how large that custom sheet is. Anyone who needs a label, a banner or a wide-screen page can select it and then has nowhere to put the dimensions.

The settings should carry a width and height for custom paper, in hundredths of an inch, starting at A4. They should also report the resulting page size with the chosen orientation applied, and report an empty size when a named paper is selected. Existing callers must be unaffected, and settings that leave the dimensions alone should serialize to JSON as they do today.

PaperSize is a PaperKind, and PaperKind includes Custom next to the named sheets. The property accepts any member of that enum, so Custom is a legal choice both in code and in a property editor. A named member such as A4 implies its own dimensions. Custom implies none, and the header comment describes the output page by PaperSize and Orientation alone. So the one value that needs extra information has nowhere to keep it.

Take an object with PaperSize set to Custom, meant for a sheet 4 inches wide and 6 inches high. Today it holds Custom and Portrait, and the 4 and the 6 cannot be expressed at all. Whatever turns these settings into pages would have to guess or fall back to a fixed size. With the new properties the same object holds CustomPaperWidth 400 and CustomPaperHeight 600, and GetCustomPageSize returns 400 by 600. Switch the orientation to landscape and it returns 600 by 400.

I choose hundredths of an inch because the paper kind already comes from System.Drawing.Printing, and that namespace measures its own paper dimensions in the same unit as integers. Millimetres would read more naturally to some users, but they would put a second unit beside a type that already implies one. The unit goes into the property descriptions, so somebody editing the values in a grid does not have to look it up.

The starting values are 827 and 1169, which is A4 at 210 by 297 millimetres rounded to that unit. A4 is already the default for PaperSize, so picking Custom and touching nothing else yields the familiar sheet instead of a page with zero sides. The alternative is to start at 0 and treat it as unset, but then every reader needs its own rule for what unset means. Two private constants feed both the initializers and the DefaultValue attributes, so the starting value and the declared default cannot drift apart.

Orientation needs a clear rule, otherwise a width of 600 with landscape could be read two ways. I define the two numbers as the sheet standing in portrait, and swap the sides for any other orientation. That lets a user flip orientation without retyping the dimensions. It also means a sheet entered as 600 by 400 stays wide in portrait and turns tall in landscape, which is literal but predictable. I prefer that to sorting the sides by length, which would quietly override what the user typed.

The swap belongs in one method on the settings, because both inputs live here and each consumer would otherwise repeat it. The method returns Size.Empty when PaperSize is anything but Custom. The dimensions may still hold numbers from an earlier choice, and a caller must not mistake them for the size of a named sheet. An untouched object, with A4 and Portrait, therefore gives an empty size, and the caller keeps using the paper kind.

Storage deserves care. The scheduler restores these settings from text through JsonConvert.DeserializeObject, so older saved text has to keep loading. Text without the two new names leaves the initializers in place, giving 827 and 1169. In the other direction, I don't want settings that never use the feature to grow two extra entries. Json.NET honours public ShouldSerialize methods named after a property, so each dimension is written only when it differs from its default.

I tie that condition to the value and not to PaperSize being Custom. If a user enters 400 by 600, switches to A4 for a while and saves, the numbers survive and are there when they switch back. Testing the paper kind would drop them silently. The consequence is that a custom sheet left at 827 by 1169 is saved without its dimensions, which is harmless because loading restores exactly those values. The omission only holds if those two defaults stay put, since changing them later would alter what such saved text means.

The new setters store any integer, just as PaperSize and Orientation store what they are given. I leave out range checks because I have no grounded minimum or maximum to enforce, and a throwing setter would also turn a bad saved number into a failure to load. A zero or negative side is therefore passed on as entered, and whoever builds the page should treat it as invalid.

These settings only carry the information. The code that lays out the PDF page still has to be checked, and probably has to call GetCustomPageSize when the paper kind is Custom before a custom sheet shows up in the output. Callers elsewhere create the object with the parameterless constructor or an object initializer, and both keep working since the constructor stays and no existing property changes type or default. The comments on the header, PaperSize and the constructor need to mention the new values so that they stay accurate.

Tests should pin down four things. A fresh object reports 827 and 1169 and an empty custom page size. Custom with 400 and 600 gives 400 by 600 in portrait and 600 by 400 in landscape. Serializing a fresh object with Json.NET produces neither new name, while a width of 400 produces the width entry alone. Finally, text lacking both names loads with the A4 dimensions, and a pair such as 400 and 600 survives a round trip even when PaperSize is A4.

@@ -1,6 +1,8 @@
 /*
  * Settings for exporting a dashboard to PDF. Format Pdf maps to StiExportFormat.Pdf, and the
  * output page is described by PaperSize, A4 unless set, and Orientation, Portrait unless set.
+ * For PaperKind.Custom the sheet is given by CustomPaperWidth and CustomPaperHeight, in
+ * hundredths of an inch.
  * ScaleMode is overridden so PDF output starts in Viewport mode instead of the Standard mode set
  * by StiScaleModeExportSettings. AutoPrint and ImageQuality, with an initial value of 200, add
  * document options, and the shared flags come from StiDashboardExportSettings.
@@ -9,6 +11,7 @@
 using Stimulsoft.Report.Dashboard;
 using Stimulsoft.Report.Dashboard.Export;
 using Stimulsoft.Report.Export;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -20,6 +23,20 @@
     /// </summary>
     public class StiPdfDashboardExportSettings : StiScaleModeExportSettings, IStiPdfDashboardExportSettings
     {
+        #region Consts
+
+        /// <summary>
+        /// A4 width in hundredths of an inch, the unit System.Drawing.Printing uses for paper.
+        /// </summary>
+        private const int DefaultCustomPaperWidth = 827;
+
+        /// <summary>
+        /// A4 height in hundredths of an inch.
+        /// </summary>
+        private const int DefaultCustomPaperHeight = 1169;
+
+        #endregion
+
         #region IStiPdfDashboardExportSettings
 
         /// <summary>
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Uses PaperKind from System.Drawing.Printing. A4 is both the initializer and the declared
-        /// default, so an untouched object reports no change here.
+        /// default, so an untouched object reports no change here. Custom names no dimensions of
+        /// its own; they come from CustomPaperWidth and CustomPaperHeight.
         /// </summary>
         [StiCategory("Common")]
         [Description("The page size of a result document.")]
@@ -72,6 +90,24 @@
         [TypeConverter(typeof(StiEnumConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         public PaperKind PaperSize { get; set; } = PaperKind.A4;
+
+        /// <summary>
+        /// Width of the sheet as it stands in portrait. Applies only when PaperSize is Custom.
+        /// </summary>
+        [StiCategory("Common")]
+        [Description("The portrait width of a custom paper size, in hundredths of an inch.")]
+        [DisplayName("Custom Paper Width")]
+        [DefaultValue(DefaultCustomPaperWidth)]
+        public int CustomPaperWidth { get; set; } = DefaultCustomPaperWidth;
+
+        /// <summary>
+        /// Height of the sheet as it stands in portrait. Applies only when PaperSize is Custom.
+        /// </summary>
+        [StiCategory("Common")]
+        [Description("The portrait height of a custom paper size, in hundredths of an inch.")]
+        [DisplayName("Custom Paper Height")]
+        [DefaultValue(DefaultCustomPaperHeight)]
+        public int CustomPaperHeight { get; set; } = DefaultCustomPaperHeight;
 
         /// <summary>
         /// Uses the report components' StiPageOrientation. Portrait is both the initial and the
@@ -85,9 +121,42 @@
         public Report.Components.StiPageOrientation Orientation { get; set; } = Report.Components.StiPageOrientation.Portrait;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the custom page size in hundredths of an inch, with the sides swapped for any
+        /// orientation other than Portrait. Returns Size.Empty when PaperSize is not Custom.
+        /// </summary>
+        public Size GetCustomPageSize()
+        {
+            if (PaperSize != PaperKind.Custom)
+                return Size.Empty;
+
+            return Orientation == Report.Components.StiPageOrientation.Portrait
+                ? new Size(CustomPaperWidth, CustomPaperHeight)
+                : new Size(CustomPaperHeight, CustomPaperWidth);
+        }
+
+        /// <summary>
+        /// Called by Json.NET by name, so the width is stored only when it differs from its default.
+        /// </summary>
+        public bool ShouldSerializeCustomPaperWidth()
+        {
+            return CustomPaperWidth != DefaultCustomPaperWidth;
+        }
+
+        /// <summary>
+        /// Called by Json.NET by name, so the height is stored only when it differs from its default.
+        /// </summary>
+        public bool ShouldSerializeCustomPaperHeight()
+        {
+            return CustomPaperHeight != DefaultCustomPaperHeight;
+        }
+        #endregion
+
         #region ctor
         /// <summary>
-        /// Empty because the Viewport, A4, Portrait and 200 defaults all come from initializers.
+        /// Empty because the Viewport, A4, Portrait, 200 and custom paper defaults all come from
+        /// initializers.
         /// </summary>
         public StiPdfDashboardExportSettings()
         {
